Someone auditing an authorization object can read each historic version field by field, but nothing says how one version differs from another. Every consumer has to compare the type, name, description, identity, active state and logon origin itself, and can easily miss one. Let a historic version report which of these fields differ from an earlier version of the same object. Becoming active and becoming inactive must be told apart, since they mean opposite things to an auditor. Reads must stay subject to the usual access check, a missing earlier version must be rejected, and existing properties must behave as they do now.

The class represents one historic version of an authorization object, and today it only hands out that version's values. A history exists so that someone can learn what happened to an object over time, and that question is always about two versions. Nothing here answers it, so each caller that wants to show or check a change has to write its own list of comparisons.

That list is easy to get wrong. There are six values to compare, and a caller that forgets AddedByLogon or Identity gets no warning; its audit view is simply silent about that change. The knowledge of which fields make up a version belongs to this class, so the comparison belongs here as well. If a field is ever added, the place that has to follow is then right beside it.

I considered a plain boolean that says whether two versions differ, but that only moves the problem: the caller still has to find out where. A list of property names would tell more, yet it would make callers match on strings. A flags enumeration fits better. It holds any combination of differences in one value, callers can test for a single field, and the empty combination is a natural answer for versions that agree.

The active state deserves more than one flag. For an authorization object, switching it on and switching it off are opposite events, and a single "active differs" flag would send the reader back to the property to learn which one happened. I therefore give the two directions separate members, Activated and Deactivated. They can never appear together, because the choice depends on this version's own Active value once the two versions are known to differ. AddedByLogon keeps a single flag, since it describes where the object came from and its direction matters less.

Take an earlier version with Name "Accounting" and Active true, and a later one with Name "Accounting office" and Active false, all else equal. At present the caller gets two strings and two booleans and has to draw the conclusion alone. With the new method, calling GetChangesSince on the later version with the earlier one as argument gives Name combined with Deactivated, which is 2 | 32, or 34. Calling it the other way round gives Name combined with Activated, 2 | 16, or 18. The direction of the call matters, so the parameter is called earlier and the documentation says what it expects.

Access checking must not be bypassed. The comment in the AddedByLogon getter states that OnAccess must be called before RawData is read, as in the other getters. If the comparison went to RawData directly, I would have to repeat that rule for two objects. Going through the public properties on both sides keeps the check in force for this version and for the earlier one, at the price of some repeated calls. If OnAccess refuses a read, its outcome reaches the caller just as it would from the property itself.

Strings are compared with the ordinary inequality operator, so a difference in letter case counts as a change, and so does a missing description against an empty one. For an audit I prefer that strictness: the stored values do differ, and hiding this would be a judgement the class should not make. For the type identifier I use EqualityComparer from System.Collections.Generic, which needs an extra using. It relies on ObjectId having value equality, which is probably so for an identifier type but still has to be checked. If it did not, two versions with the same type could be reported as different.

A null argument gets an ArgumentNullException. Treating null as "no earlier version" and reporting everything as changed is tempting for the first entry of a history, but it would mix creation with modification and would also hide a failed lookup. Whether both versions belong to the same authorization object is left to the caller and stated in the documentation. Finding the earlier version is also the caller's job; AuthorizationObjectHistories is a collection of these items, and I do not want this class to assume anything about its order.

The addition is compatible. The constructor and the existing properties keep their signatures, so the class factory that returns a new AuthorizationObjectHistory for a parent is unaffected. I nest the enumeration in the class because its members describe only this object's fields, and that also avoids putting another general name into the namespace. The member values are explicit, so a later member can be appended without renumbering the present ones.

Tests should pin down that two versions with equal values give None, that a difference in each single field gives exactly its own flag, and that several differences combine. The active state needs both directions, true to false and false to true. One more case should pass null and expect the exception. A case with two separately created but equal type identifiers would settle the question about ObjectId equality.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Common;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Represents the historic version of <see cref="AuthorizationObject"/> object.  
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangesSince"/> to find out how this version differs from an earlier one.
+    /// </remarks>
     public class AuthorizationObjectHistory : HistoryBase
     {
 
@@ -23,6 +27,35 @@
         internal AuthorizationObjectHistory(DataObjectBase parent)
             : base(parent)
         {
+        }
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes how a version of the authorization object differs from an earlier one
+        /// </summary>
+        [Flags]
+        public enum VersionChanges
+        {
+            /// <summary>Both versions hold the same values</summary>
+            None = 0,
+            /// <summary>The authorization object type differs</summary>
+            ObjectType = 1,
+            /// <summary>The name differs</summary>
+            Name = 2,
+            /// <summary>The description differs</summary>
+            Description = 4,
+            /// <summary>The identity differs</summary>
+            Identity = 8,
+            /// <summary>The object was inactive and is active in the later version</summary>
+            Activated = 16,
+            /// <summary>The object was active and is inactive in the later version</summary>
+            Deactivated = 32,
+            /// <summary>The flag saying that the object is added by login differs</summary>
+            AddedByLogon = 64
         }
 
         #endregion
@@ -114,6 +147,38 @@
 
         #endregion
 
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the differences between this version and an earlier version of the same authorization object.
+        /// </summary>
+        /// <param name="earlier">The earlier version to compare with</param>
+        /// <returns>Combination of all differences, or <see cref="VersionChanges.None"/></returns>
+        public VersionChanges GetChangesSince(AuthorizationObjectHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // The values are read through the properties, so OnAccess runs for both versions.
+            VersionChanges changes = VersionChanges.None;
+            if (!EqualityComparer<ObjectId>.Default.Equals(IDAuthorizationObjectType, earlier.IDAuthorizationObjectType))
+                changes |= VersionChanges.ObjectType;
+            if (Name != earlier.Name)
+                changes |= VersionChanges.Name;
+            if (Description != earlier.Description)
+                changes |= VersionChanges.Description;
+            if (Identity != earlier.Identity)
+                changes |= VersionChanges.Identity;
+            if (Active != earlier.Active)
+                changes |= Active ? VersionChanges.Activated : VersionChanges.Deactivated;
+            if (AddedByLogon != earlier.AddedByLogon)
+                changes |= VersionChanges.AddedByLogon;
+            return changes;
+        }
+
+        #endregion
+
     }
 
 }
